The digamma, harmonic, polylogarithm and Clausen functions each evaluate one point per call. Anyone who needs a table of values, say a polylogarithm of fixed order over a grid, has to write the loop. An array of points still compiles wherever a function has a loosely typed version, and then goes to a conversion meant for a single number. Let each of these functions accept an array of Extended points and return the results as a new array in the same order. For the functions with an order, one order applies to all points and may be a plain number. Single-point calls must behave as they do today.

These functions are the kind one tabulates: a dilogarithm over a grid, a run of harmonic numbers, a Clausen function across a period. At present every one of them hands back a single Extended. A caller with a grid has to allocate the result array, loop, and keep the indices aligned, and for the functions with an order that order is passed again at every step.

The awkward part is what happens when someone simply tries an array. The dynamic overloads, such as dilog(dynamic x) and harmonic(dynamic x), accept anything at compile time, so an Extended[] is a legal argument. It then goes straight into ereal.t(x), which is meant to produce one number. I expect that to end in a runtime failure, though the exact exception depends on ereal.t. Either way the declared return type is one Extended, so a useful list of results cannot come out of it.

Two inputs make the difference concrete. Passing harmonic an array holding 1, 2 and 10 binds to harmonic(dynamic x) today and sends the whole array to ereal.t. With an array overload the same call returns three values: 1, 1.5 and about 2.928968, the last being what the existing tests already expect for the single argument 10. Similarly, polylog with order 2 and an array holding only 0.5 currently tries to convert the array as a number; afterwards it gives a one-element array with about 0.582241, again the value the tests pin for the scalar call.

I prefer overloads of the existing names to a separate set of table functions. The file already distinguishes input forms by overload, and Extended[] is a more specific parameter type than dynamic, so the compiler picks the array form without help from the caller. A single Extended cannot bind to an array parameter, so the scalar calls keep the overload they have now. Teaching the dynamic overloads to inspect their argument would be worse: their return type is Extended, and changing it would disturb every existing caller.

For the element work I use Array.ConvertAll with a lambda that calls the scalar function of the same name. The lambda parameter is statically an Extended, so it resolves to the scalar Extended overload, with no dynamic dispatch per point. Each element therefore takes exactly the path a single Extended call takes, and table values cannot drift from scalar ones. A method group would be shorter, but with several overloads under one name I would rather not lean on inference to choose the right one. This needs the System namespace imported, which is the only new dependency and part of the standard library.

The functions with an order need one more decision. If the array overload of polylog took an Extended order, a call with a literal 2 might not bind to it, depending on which conversions Extended offers; it could then fall back to the fully dynamic overload and hit the original problem. So I declare the order as dynamic and the points as Extended[]. The second parameter still makes it the better match for an array, and the order is converted through ereal.t just as the dynamic scalar overload does. The conversion happens once, before the loop, and the resulting Extended is shared by all points.

Both Clausen functions get the same shape. The scalar clausen_cos takes only Extended arguments and returns the real part of the eflintc result, and the array form simply goes through it. That means clausen_cos accepts a plain order for an array while its scalar form still wants an Extended. Loosening the scalar form is a separate question from evaluating many points, so I leave it alone.

Edge cases follow from Array.ConvertAll. An empty array gives an empty array, the input array is not modified, and the result always has the input's length and order. A null array raises ArgumentNullException. If evaluating one point throws, the exception propagates and no partial array is returned, which seems right for a table. One narrow source-level effect is that a bare null literal passed to a one-argument function can become ambiguous between Extended and Extended[]; it is not a meaningful argument today, so I accept that.

I deliberately take only Extended[] and not arrays of double or string. Accepting those would mean deciding how each element is converted, and a binary double such as 0.1 already carries its rounding error into ereal.t. A caller who builds the Extended points explicitly keeps that choice in view. An array of double still reaches the dynamic overloads exactly as it does now.

Tests should check every function against its own scalar version on a few distinct points, so that a swapped order or a wrong delegate shows up. Clausen sine and cosine deserve points where the two differ, because a mix-up there would compile cleanly. I would also pin an empty array, polylog with the plain integer 2 as its order against the known value at 0.5, and the existing scalar assertions unchanged, which guards overload resolution.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security; 
 
@@ -14,6 +15,12 @@
     public static Extended digamma(dynamic x) => digamma(ereal.t(x));
 
     /// <summary>
+    /// Returns the digamma function at every point of x, as a new array
+    /// in the order of x.
+    /// </summary>
+    public static Extended[] digamma(Extended[] x) => Array.ConvertAll(x, v => digamma(v));
+
+    /// <summary>
     /// Returns the harmonic numbers $H_x$. Just as there is an
     /// analytic continuation of the factorial function to the
     /// gamma function, there is an analytic continuation of finite
@@ -25,6 +32,12 @@
     /// Returns the harmonic numbers.
     /// </summary>
     public static Extended harmonic(dynamic x) => harmonic(ereal.t(x));
+
+    /// <summary>
+    /// Returns the harmonic numbers at every point of x, as a new array
+    /// in the order of x.
+    /// </summary>
+    public static Extended[] harmonic(Extended[] x) => Array.ConvertAll(x, v => harmonic(v));
 
     /// <summary>
     /// Returns the polylogarithm function reg.  This function
@@ -48,6 +61,16 @@
     public static Extended polylog(dynamic s, dynamic z) => polylog(ereal.t(s), ereal.t(z));
 
     /// <summary>
+    /// Returns the polylogarithm function of order s at every point of z,
+    /// as a new array in the order of z. The order is converted only once.
+    /// </summary>
+    public static Extended[] polylog(dynamic s, Extended[] z)
+    {
+        Extended order = ereal.t(s);
+        return Array.ConvertAll(z, v => polylog(order, v));
+    }
+
+    /// <summary>
     /// Returns the trilogarithm function trilog.  This function is equivalent
     /// to reg{3, z}.
     /// </summary>
@@ -57,6 +80,12 @@
     /// Returns the trilogarithm function.
     /// </summary>
     public static Extended trilog(dynamic x) => trilog(ereal.t(x));
+
+    /// <summary>
+    /// Returns the trilogarithm function at every point of x, as a new array
+    /// in the order of x.
+    /// </summary>
+    public static Extended[] trilog(Extended[] x) => Array.ConvertAll(x, v => trilog(v));
 
     /// <summary>
     /// Returns the dilogarithm function dilog.  This function is equivalent
@@ -78,6 +107,12 @@
     public static Extended dilog(dynamic x) => dilog(ereal.t(x));
 
     /// <summary>
+    /// Returns the dilogarithm function at every point of x, as a new array
+    /// in the order of x.
+    /// </summary>
+    public static Extended[] dilog(Extended[] x) => Array.ConvertAll(x, v => dilog(v));
+
+    /// <summary>
     /// Returns the Clausen sine function.
     /// </summary>
     public static Extended clausen_sin(Extended s, Extended z) => eflintc.clausen_sin(s,z).real;
@@ -91,5 +126,25 @@
     /// Returns clausen_cos.
     /// </summary>
     public static Extended clausen_cos(Extended s, Extended z) => eflintc.clausen_cos(s,z).real;
+
+    /// <summary>
+    /// Returns the Clausen sine function of order s at every point of z,
+    /// as a new array in the order of z. The order is converted only once.
+    /// </summary>
+    public static Extended[] clausen_sin(dynamic s, Extended[] z)
+    {
+        Extended order = ereal.t(s);
+        return Array.ConvertAll(z, v => clausen_sin(order, v));
+    }
+
+    /// <summary>
+    /// Returns clausen_cos of order s at every point of z, as a new array
+    /// in the order of z. The order is converted only once.
+    /// </summary>
+    public static Extended[] clausen_cos(dynamic s, Extended[] z)
+    {
+        Extended order = ereal.t(s);
+        return Array.ConvertAll(z, v => clausen_cos(order, v));
+    }
 }
 }
